Several members of StatPointType share one number, such as CPU and Machine_CPU_Utilization at 18, so turning a value into text can give any of the shared names, and never reliably the SPT_ name declared beside the member. Log lines, keys or screens that show a kind need one dependable text. We want a way to get the single declared contract name for any kind, and the plain number for an undefined value. Existing members, numbers and ToString results must stay as they are.

The enum carries two vocabularies at once. Members such as SptMacroHitRate have their contract spelling, SPT_MacroHitRate, in an OriginalName attribute, while Camera_Actual_Fps, Camera_Bitrate_Kilobits, Machine_CPU_Utilization, CPU and Net exist so that callers of other contracts compile. Those five are marked PreferredAlias = false and repeat numbers that belong to SPT_ names. At run time only the number survives, so a value set as CPU and one set as Machine_CPU_Utilization are the same 18.

That is where text goes wrong. The platform makes no promise about which name ToString picks when several members share a number, so 18 may print as CPU, as Machine_CPU_Utilization, or as the member that owns the number. Even where nothing is shared the result is the C# identifier: 29 prints as SptMacroHitRate, not SPT_MacroHitRate. The right answer is already declared in the attributes, but nothing here hands it to a caller. One caller asks for the node's network load through Net, so the aliases are in real use and cannot simply go.

I read the names from the attributes once, keep them in a dictionary keyed by value, and expose them through an extension method, ToContractName. Enum.GetName would not help, because it has the same ambiguity. A hand-written switch would repeat every string next to the attribute that already holds it, and the two would drift with the next member. Reordering the members to coax ToString would rest on behaviour that is not guaranteed. PreferredAlias is exactly the marker needed to choose between shared names, so I let it decide.

With the new method, StatPointType.CPU and StatPointType.Machine_CPU_Utilization both give SPT_CpuTotalUsage, Net gives SPT_NetMaxUsage, and SptMacroHitRate gives SPT_MacroHitRate. Machine_Uptime is 1002 with no alias flag, so it counts as preferred and gives Machine_Uptime, its own declared name. A number the enum does not define, say 5000 from a newer peer, has no entry and comes back as "5000", formatted with the invariant culture. That is what ToString shows for such a value as well, so an unfamiliar kind stays recognisable and is not folded into SptUnknown.

One failure deserves to be loud. If someone later adds a second name for a number and forgets PreferredAlias = false, the dictionary's Add throws while the table is built, and the first call to ToContractName fails. Overwriting quietly would bring back the uncertainty I am removing. A comment at the first group of aliases explains why the flag matters, and the header mentions the lookup. No member, number or attribute changes, so existing callers and anything that stores the numbers are unaffected.

A test should pin the shared values 0, 1, 18 and 20 to their SPT_ names through every alias, check one unshared member and Machine_Uptime, and check that an undefined number returns its digits. It should also walk all values from Enum.GetValues and assert that none falls back to digits. That test would also catch a forgotten alias flag before release, since building the table fails at once.

@@ -2,8 +2,11 @@
  * Names each kind of statistics point: live frame rate, bitrate, size and stream type, and archive
  * channel and volume figures. It also covers replica progress and state, and host CPU, memory,
  * network and disk use, with SptUnknown at 1000. The value carries the kind only, and each kind's
- * reading travels separately.
+ * reading travels separately. StatPointTypeNames gives the contract name of a kind.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using pbr = global::Google.Protobuf.Reflection;
 
 namespace Norvivio.Bl.Statistics {
@@ -41,6 +44,8 @@
     [pbr::OriginalName("SPT_ArchiveChannelStarving")] SptArchiveChannelStarving = 28,
     [pbr::OriginalName("SPT_MacroHitRate")] SptMacroHitRate = 29,
     [pbr::OriginalName("SPT_Unknown")] SptUnknown = 1000,
+    // A name that repeats another member's value must carry PreferredAlias = false: ToString() may give
+    // any of the shared names, and ToContractName() relies on the flag to pick the one that counts.
     // The statistics service's names (119 HostStatisticsService) for the live frame rate and bitrate and the host's CPU use
     [pbr::OriginalName("SPT_LiveFPS", PreferredAlias = false)] Camera_Actual_Fps = 0,
     [pbr::OriginalName("SPT_LiveBitrate", PreferredAlias = false)] Camera_Bitrate_Kilobits = 1,
@@ -54,4 +59,32 @@
     [pbr::OriginalName("SPT_NetMaxUsage", PreferredAlias = false)] Net = 20,
   }
 
+  /// <summary>
+  /// Gives each kind the one name its contract declares, whichever alias the caller used.
+  /// </summary>
+  public static class StatPointTypeNames {
+    private static readonly Dictionary<StatPointType, string> _contractNames = ReadContractNames();
+
+    /// <summary>
+    /// The contract name of the kind, or the plain number for a value the enum does not define.
+    /// </summary>
+    public static string ToContractName(this StatPointType type) {
+      return _contractNames.TryGetValue(type, out var name)
+        ? name
+        : ((int)type).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static Dictionary<StatPointType, string> ReadContractNames() {
+      var names = new Dictionary<StatPointType, string>();
+      foreach (var field in typeof(StatPointType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        var original = field.GetCustomAttribute<pbr::OriginalNameAttribute>();
+        if (original != null && original.PreferredAlias) {
+          // Add throws if two names of one value both claim to be the preferred one
+          names.Add((StatPointType)field.GetValue(null), original.Name);
+        }
+      }
+      return names;
+    }
+  }
+
 }
